The example host tells the IM tab it is visible once, right after the window opens, and tells it it is hidden only when the window closes. If the window is minimized, the tab still believes it is showing. When the window is restored, the tab gets no fresh "shown" notice. The example therefore never exercises the plugin's hide and show handling the way a real main program would. The example should track minimize and restore. The plugin should be told exactly once on each real change between hidden and shown, including when the window is closed while minimized.

Today `Start` builds the main window with the tab's `TabView` as content and wires two events. `Deactivated` sends `CommonEvents.WindowShowChanged`. `Closed` sets `tab.IsShowing = false`, calls `tab.RefreshHide()` and forwards `TimDestoryForward`. After `window.Show()` it sets `tab.IsShowing = true` and calls `tab.RefreshShow()`. Those are the only two points where the plugin learns about visibility. Whatever happens to the window between opening and closing never reaches `IsShowing`, `RefreshShow` or `RefreshHide`.

The gap is minimizing. Suppose a user minimizes the example window and later restores it from the taskbar. Under the present lines `tab.IsShowing` stays `true` the whole time and `RefreshShow` runs once, at startup. The plugin probably uses `IsShowing` to decide whether to refresh the conversation view or count messages as unread. So while minimized it behaves as if it were on screen, and on restore it gets no chance to catch up. The example exists to show how a main program should drive the tab, and this is the part it leaves out.

I want the host to keep one piece of state: whether the plugin has been told "shown" and not yet "hidden". Two small methods will change that state. `ShowTab` does nothing if the tab is already shown; otherwise it sets `IsShowing` to true and calls `RefreshShow`. `HideTab` mirrors that. The startup path and the `Closed` handler will call these methods instead of setting the property and calling refresh directly. A new `StateChanged` handler will call `HideTab` when `WindowState` becomes `Minimized` and `ShowTab` for any other state.

I keep a private `tabShown` flag instead of reading `tab.IsShowing` back. I do not want to rely on the plugin reporting back exactly what it was given. The plugin may also reset the property itself during `RefreshHide`, which would confuse a check based on it. The host owns what it has announced, so the host should keep the record. For the same reason the window goes into a field. The `StateChanged` handler then reads `window.WindowState` directly instead of casting the event sender.

The closing path needs care. Today, if the window is closed while minimized, `Closed` would set `IsShowing` false and call `RefreshHide`. Under the new tracking, the minimize would already have hidden the tab, so the guard in `HideTab` makes the close a no-op for visibility. The plugin sees exactly one `RefreshHide` for that episode. `TimDestoryForward` is still sent unconditionally from `Closed`, in the same order relative to hiding as before. The normal case is unchanged: a window that is open and visible and then closed gets one `RefreshHide` followed by the forward, as it does now.

`WindowShowChanged` is already sent on `Deactivated`, and its name suggests the plugin re-checks the window's visibility when it arrives. Minimizing usually deactivates the window too, but restoring does not necessarily activate anything the plugin listens for. So I also send `WindowShowChanged` from the state handler, but only when the shown or hidden state actually flips. I compare the flag before and after. Going from `Maximized` to `Normal`, or the reverse, leaves the tab shown, so no refresh call and no message are sent. That avoids spurious refresh traffic when the user only resizes the window. The `Deactivated` wiring stays exactly as it is.

Here is a concrete case: open the example, minimize it, restore it, close it. Under the present lines the plugin sees `IsShowing = true` plus `RefreshShow` at start, nothing on minimize or restore, then `IsShowing = false` plus `RefreshHide` on close. Under the new lines it sees show at start, then `IsShowing = false`, `RefreshHide` and a `WindowShowChanged` on minimize. On restore it sees `IsShowing = true`, `RefreshShow` and another `WindowShowChanged`. On close it sees `IsShowing = false` and `RefreshHide`. If instead the window is closed while still minimized, the close adds no second `RefreshHide`.

Apart from the new fields and methods, the header comment has to change. It currently says the plugin is notified on focus loss and on close. After this change, minimizing and restoring belong in that list. The startup call order stays the same: compose, pick the IM tab, show the window, mark the tab shown, then send `TriggerIMLogin`. So the login still happens with the tab already marked visible.

A test, or a manual check with a stub tab, should cover several points. Count `RefreshShow` and `RefreshHide` calls across minimize, restore, maximize and close. Confirm that `IsShowing` alternates and never gets the same value twice in a row. Confirm that closing while minimized produces no extra hide. Confirm that `WindowShowChanged` fires from the state handler only on a real transition. Startup should still produce exactly one `RefreshShow` before the login trigger.

@@ -1,5 +1,6 @@
 // 示例主程序（主程序一方）：读 appsettings.json，启动本机的后端与 IM 替身，经 MEF 加载 IM tab 并显示在窗口中，
-// 发出 IM 登录，答复重新取登录凭证，窗口失去焦点与关闭时通知插件。
+// 发出 IM 登录，答复重新取登录凭证，窗口失去焦点、最小化与还原、关闭时通知插件；
+// 插件只在显示与隐藏真正切换时收到 RefreshShow / RefreshHide，不会重复收到同一通知。
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -24,6 +25,16 @@
         public IEnumerable<IHomeTabItem> Tabs { get; set; }
 
         private IHomeTabItem tab;
+
+        /// <summary>
+        /// 主窗口：最小化与还原时据其状态隐藏或显示 tab
+        /// </summary>
+        private Window window;
+
+        /// <summary>
+        /// 已通知插件显示而尚未通知隐藏
+        /// </summary>
+        private bool tabShown;
 
         [STAThread]
         public static void Main()
@@ -56,18 +67,17 @@
             }
             tab = Tabs.First(t => t.TabType == HomeTabType.IM);
 
-            var window = new Window() { Title = "DalviTra IM 示例", Width = 1000, Height = 680, Content = tab.TabView };
+            window = new Window() { Title = "DalviTra IM 示例", Width = 1000, Height = 680, Content = tab.TabView };
             window.Deactivated += (s, e) => MessengerHelper.Send(CommonEvents.WindowShowChanged);
+            window.StateChanged += (s, e) => SyncTabWithWindowState();
             window.Closed += (s, e) =>
             {
-                tab.IsShowing = false;
-                tab.RefreshHide();
+                HideTab();
                 WindowMessageHelper.SendToDalviTraPresentation(WindowMessageType.TimDestoryForward, null);
             };
             app.MainWindow = window;
             window.Show();
-            tab.IsShowing = true;
-            tab.RefreshShow();
+            ShowTab();
 
             MessengerHelper.Send(HomeEvents.TriggerIMLogin, settings["im_login"].ToString(Formatting.None));
         }
@@ -79,5 +89,53 @@
         {
             msg.callBack?.Invoke(true);
         }
+
+        /// <summary>
+        /// 窗口最小化时隐藏 tab，还原或最大化时重新显示；显示状态真正改变时通知插件
+        /// </summary>
+        private void SyncTabWithWindowState()
+        {
+            bool wasShown = tabShown;
+            if (window.WindowState == WindowState.Minimized)
+            {
+                HideTab();
+            }
+            else
+            {
+                ShowTab();
+            }
+            if (tabShown != wasShown)
+            {
+                MessengerHelper.Send(CommonEvents.WindowShowChanged);
+            }
+        }
+
+        /// <summary>
+        /// 通知插件 tab 已显示；已显示时不重复通知
+        /// </summary>
+        private void ShowTab()
+        {
+            if (tabShown)
+            {
+                return;
+            }
+            tabShown = true;
+            tab.IsShowing = true;
+            tab.RefreshShow();
+        }
+
+        /// <summary>
+        /// 通知插件 tab 已隐藏；已隐藏时不重复通知
+        /// </summary>
+        private void HideTab()
+        {
+            if (!tabShown)
+            {
+                return;
+            }
+            tabShown = false;
+            tab.IsShowing = false;
+            tab.RefreshHide();
+        }
     }
 }
